Each engine in these tests is pinned at a single setting. The ARIMA fit is only checked at one lag. Fractional differencing is only checked at orders 1 and 0.5, and only over the first two lags. The directional-change scanner's overshoot and coastline are only checked at threshold 3. A formula that happened to fit that one setting would pass, and the rules meant to hold across settings would go unchecked. The tests should also cover a second lag order, one more fractional weight plus order 0, and a couple more thresholds below the swing, each derived from how its series is built.

Today the ARIMA test builds an AR(1) series from seeded noise. It checks that `EstimateCoefficients(ar, 1, 0)` returns an intercept near 3 and a lag weight near 0.7. Nothing shows that a second lag lands in the right slot or is estimated at all. The fractional-differencing test checks plain increments at order 1. At order 0.5 it checks indices 1 and 2 by hand. The scanner test runs thresholds 3 and 20 and asserts an overshoot of 4/3 thresholds and a coastline of 4 per change, both only at threshold 3. Each is a single point.

For the ARIMA fit I add a separate fact with an AR(2) series of its own: 2 + 0.5·x[t−1] + 0.3·x[t−2] plus seeded noise. Its mean is 2 / (1 − 0.8) = 10, so both starting values are set to 10, just as the AR(1) case starts at its mean. The weights sum to 0.8 and 0.3 − 0.5 is below 1, so the process is stationary. I expect the coefficient layout to extend the existing one: index 0 the intercept, then the lag weights in order. That is probably how the estimator orders them, and the test pins it. With 3000 points and unit noise, the standard error of each lag weight is about sqrt((1 − 0.09)/3000) ≈ 0.017. So ±0.06 on each weight is roomy. The intercept is more sensitive, because any error in the weight sum is multiplied by the mean of 10, so it gets ±0.4 around 2. A fresh seed, 24, keeps it independent of the other tests.

I leave the existing AR(1) block and the harness checks untouched. They already say what they need to. Mixing a second order into the same fact would only blur which assertion covers what.

For fractional differencing, the weights follow the recurrence the existing comment already uses: w_k = −w_{k−1}·(d − k + 1)/k. The next one at order 0.5 is w3 = −(−0.125)·(0.5 − 2)/3 = −0.0625, which is well above the 1e-4 threshold in size. So half[3] should be walk[3] − 0.5·walk[2] − 0.125·walk[1] − 0.0625·walk[0]. This is the first index where three past values count. A truncation or indexing slip there would show up, though it could hide at index 2. I extend the comment to state w3, because it would otherwise describe only two weights.

Order 0 is the other edge of the same recurrence. w0 = 1 and w1 = −1·(0 − 0)/1 = 0, and every later weight is a multiple of w1, so the output should equal the input at every index, including index 0. Order 1 already reduces to increments, so identity at order 0 and increments at order 1 bracket the half order from both sides. The comparison uses 9 decimals like the others, since a "fast" implementation may carry rounding.

For the scanner, the zigzag swings exactly 10 between 100 and 110. The existing comment reads the threshold-3 result as turns confirmed at 107 and 103, a run of 7 to the next extreme, and an overshoot of 7 − 3 = 4. In general the run is 10 − t, so the overshoot is 10 − 2t. At t = 2 the turns fall at 108 and 102 and the overshoot is 6, which is 3 thresholds. At t = 4 they fall at 106 and 104 and the overshoot is 2, which is 0.5 thresholds. The coastline should add that overshoot once per change, 6·DcCount and 2·DcCount. A scanner that hard-coded a ratio, or divided by the wrong threshold, could still produce 4/3 at t = 3 but not 3 and 0.5 at the other two. I add 2 and 4 to the list passed to `Scan`, alongside 3 and 20, and query each result by `Threshold` as the existing lines do.

There are edge cases I avoid on purpose. Threshold 5 would make the overshoot exactly 0, and threshold 10 equals the swing. Either would test the scanner's handling of equality rather than the scaling rule. The choice of ≥ versus > is already implied by the 107 reading but is not the point here.

The change count for 2 and 4 follows the same argument as for 3. Every threshold below 10 confirms each turn of the 20-bar cycle, and only the first leg can be missed, so I give them the same 37 to 39 range. I widen the comment above `Scan` to say the range applies to every threshold below the swing. Asserting equal counts across thresholds would be sharper but depends on how the scanner seeds its first extreme, which I would rather not assume. The threshold-3 and threshold-20 assertions stay exactly as they are.

Nothing outside the test file changes. No production API is touched, and every call is one the file already makes in the same form.

@@ -41,20 +41,42 @@
     }
 
     [Fact]
+    public void Arima_FitsBothLagWeightsOfAnArTwoProcess()
+    {
+        // Adding 2 + 0.5 x the previous value + 0.3 x the one before to the noise gives an AR(2)
+        // process with mean 2 / (1 - 0.5 - 0.3) = 10, the value both starting points take.
+        // Coefficient 0 is the intercept, coefficient 1 the first lag weight and coefficient 2 the
+        // second.
+        var ar = Series.Noise(24, 3000, 1);
+        ar[0] = 10;
+        ar[1] = 10;
+        for (int i = 2; i < ar.Length; i++) ar[i] += 2 + 0.5 * ar[i - 1] + 0.3 * ar[i - 2];
+        var coefficients = ARIMA.EstimateCoefficients(ar, 2, 0);
+        Assert.InRange(coefficients[0], 1.6, 2.4);
+        Assert.InRange(coefficients[1], 0.44, 0.56);
+        Assert.InRange(coefficients[2], 0.24, 0.36);
+    }
+
+    [Fact]
     public void FastFractionalDifferencing_OfOrderOneGivesTheIncrementsAndOfOrderHalfKeepsMemory()
     {
         var walk = Series.RandomWalk(23, 300);
 
         var first = new FastFractionalDifferencing(1).ApplyFractionalDifferencing(walk);
         var half = new FastFractionalDifferencing(0.5, 1e-4).ApplyFractionalDifferencing(walk);
+        var none = new FastFractionalDifferencing(0).ApplyFractionalDifferencing(walk);
 
         // Order 1 reduces to plain differences from index 1 onward.
         for (int t = 1; t < walk.Length; t++) Assert.Equal(walk[t] - walk[t - 1], first[t], 9);
         Assert.Equal(walk[0], half[0]);
-        // For order 0.5, w1 = -0.5 and w2 = -w1 x (0.5 - 1) / 2 = -0.125, so walk[0] still counts
-        // at index 2.
+        // For order 0.5, w1 = -0.5, w2 = -w1 x (0.5 - 1) / 2 = -0.125 and w3 = -w2 x (0.5 - 2) / 3
+        // = -0.0625, all larger than the 1e-4 threshold, so walk[0] still counts at indices 2 and 3.
         Assert.Equal(walk[1] - 0.5 * walk[0], half[1], 9);
         Assert.Equal(walk[2] - 0.5 * walk[1] - 0.125 * walk[0], half[2], 9);
+        Assert.Equal(walk[3] - 0.5 * walk[2] - 0.125 * walk[1] - 0.0625 * walk[0], half[3], 9);
+        // Order 0 has w0 = 1 and w1 = -w0 x (0 - 0) / 1 = 0, so every later weight is 0 as well and
+        // the series comes back unchanged.
+        for (int t = 0; t < walk.Length; t++) Assert.Equal(walk[t], none[t], 9);
     }
 
     [Fact]
@@ -65,8 +87,9 @@
         var buckets = new Dictionary<string, List<Lanrafen.Model.App.Bucket>> { ["Z"] = Series.Buckets("Z", zigzag) };
 
         // The zigzag swings between 100 and 110 with period 20 over 400 bars. Two turns per cycle
-        // gives about 40 changes, fewer at the start, hence the range 37 to 39.
-        var results = DirectionalChangeScanner.Scan(buckets, [3, 20]);
+        // gives about 40 changes, fewer at the start, hence the range 37 to 39 for every threshold
+        // below the swing.
+        var results = DirectionalChangeScanner.Scan(buckets, [2, 3, 4, 20]);
 
         // Threshold 3: turns at 107 and 103, each leg running 7 from its turn to the extreme.
         var three = results.Single(r => r.Threshold == 3);
@@ -75,6 +98,17 @@
         // thresholds. The coastline adds 4 per change.
         Assert.Equal(4.0 / 3, three.OvershootP50InThresholds, 9);
         Assert.Equal(4.0 * three.DcCount, three.Coastline, 1e-9);
+        // Thresholds 2 and 4 turn at 108 and 102 or at 106 and 104, so each leg of 10 runs 10 - t
+        // past its confirmation and overshoots by 10 - 2t: 6 (3 thresholds) and 2 (0.5 thresholds).
+        // The coastline again adds one overshoot per change.
+        var two = results.Single(r => r.Threshold == 2);
+        var four = results.Single(r => r.Threshold == 4);
+        Assert.InRange(two.DcCount, 37, 39);
+        Assert.InRange(four.DcCount, 37, 39);
+        Assert.Equal(6.0 / 2, two.OvershootP50InThresholds, 9);
+        Assert.Equal(2.0 / 4, four.OvershootP50InThresholds, 9);
+        Assert.Equal(6.0 * two.DcCount, two.Coastline, 1e-9);
+        Assert.Equal(2.0 * four.DcCount, four.Coastline, 1e-9);
         // A threshold of 20 is larger than the 10-point swing, so no change is ever confirmed.
         Assert.Equal(0, results.Single(r => r.Threshold == 20).DcCount);
     }
